When EnsureProfilesForAllUsersAsync fails to save, the result still claims that profiles were created. ProfilesCreated and CreatedUsers are filled before anything reaches the database, and the "Created profile" log entries are written then too. The unsaved profiles also stay queued on the shared context, so a later save or a repeated run on the same instance picks them up again. After a failed save, the result should report no created profiles, the log should not claim any, and no profiles from that run should remain pending. Successful runs should return the same result as today.

In a real run, the loop calls Profiles.Add for each user who lacks a profile. It then immediately increments ProfilesCreated, appends the user to CreatedUsers and logs "Created profile for user". Add only puts the entity in the change tracker. The database is first written to at the single SaveChangesAsync call after the loop, and the existing comment already admits that a failure there arrives after the counters have been incremented. The outer handler sets Success to false and writes a failure message, but it does not correct the counters.

Take users A, B and C, where only A has a profile, and let SaveChangesAsync throw a DbUpdateException. Under the present lines, the result has Success false, yet ProfilesCreated is 2, CreatedUsers names B and C, and the log holds two creation entries. The save is a single call, which EF Core normally runs in one transaction on a relational provider, so neither row exists. An administrator who reads the counts or the log is told something untrue.

The second half of the problem is the context. EF Core leaves entities in the Added state when SaveChangesAsync fails, so the new profiles for B and C stay tracked. A second run on the same instance compares users with the ids in the database, does not find B and C there, and calls Add for them again. Depending on the key of QlmProfile, which I still have to check, that leads either to a tracking conflict or to two pending rows per user. Any other code that saves through the same context would also retry the inserts that have just failed.

I want the result to record only what has been saved. The loop will therefore collect each user and its new QlmProfile in a pendingProfiles list, and the counting and logging will move to just after SaveChangesAsync. The save gets its own try block. Its catch sets the state of every pending profile to Detached and then rethrows, so the outer handler still builds the failure result and its message as before.

The smaller alternative is to keep counting in the loop and reset ProfilesCreated and CreatedUsers in the outer handler. That would correct the result but not the log entries, which would already have been written. It would also make the outer handler undo work for failures that have nothing to do with saving. Clearing the whole change tracker would be shorter than detaching, but the context is shared, and a clear would discard changes that other code has pending. Detaching only the profiles from this run leaves those changes alone.

With the same three users and a failing save, the new lines give Success false, ProfilesCreated 0, an empty CreatedUsers and no creation entries in the log. With a successful save, ProfilesCreated is 2 and CreatedUsers holds B and then C, because pendingProfiles keeps the order of the loop. The summary message is still composed after the save block, so it reads the final count. The one difference on a successful run is that the creation entries appear in the log after the save instead of during the loop.

If Profiles.Add itself throws for one user, that user never enters pendingProfiles, so it is neither counted nor detached. A dry run skips the save block entirely, and pendingProfiles stays unused there. I leave TotalErrors as it is: the outer handler deliberately keeps it for per-user failures, and a failed save is not one of those. The comments beside Add and in the outer handler need new wording, since the first would become false and the second should state what the counters hold after a failed save.

A test should use a context whose SaveChangesAsync throws and check that ProfilesCreated is 0, CreatedUsers is empty and the change tracker holds no QlmProfile in the Added state. It should then let saving work, call the method again on the same instance, and expect exactly one profile per user. An unrelated pending change on the context should still be tracked after the failure. A plain successful run should pin the count and the order of CreatedUsers.

@@ -89,6 +89,10 @@
                 // give ExistingProfiles 1 and ProfilesCreated 2.
                 var existingSet = existingProfileUserIds.ToHashSet();
 
+                // Profiles queued by this run. They are reported as created only once the save has
+                // succeeded.
+                var pendingProfiles = new List<(QlmIdentityUser User, QlmProfile Profile)>();
+
                 foreach (var user in identityUsers)
                 {
                     try
@@ -122,13 +126,10 @@
                         };
 
                         // Add only tracks the entity. A database failure appears at
-                        // SaveChangesAsync, outside this per-user try, and is caught by the outer
-                        // handler after the counters have already been incremented.
+                        // SaveChangesAsync, outside this per-user try, so the profile is not
+                        // counted here but after the save.
                         _identityDbContext.Profiles.Add(profile);
-                        result.ProfilesCreated++;
-                        result.CreatedUsers.Add(user.UserName ?? user.Id);
-
-                        _logger?.LogInformation("Created profile for user {UserName}.", user.UserName);
+                        pendingProfiles.Add((user, profile));
                     }
                     catch (Exception userEx)
                     {
@@ -148,7 +149,30 @@
 
                 if (!options.DryRun)
                 {
-                    await _identityDbContext.SaveChangesAsync();
+                    try
+                    {
+                        await _identityDbContext.SaveChangesAsync();
+                    }
+                    catch
+                    {
+                        // A failed save leaves the new profiles tracked as Added. They are detached
+                        // so that a later save or a repeated run on this context does not pick them
+                        // up. Other pending changes on the context are left alone.
+                        foreach (var pending in pendingProfiles)
+                        {
+                            _identityDbContext.Entry(pending.Profile).State = EntityState.Detached;
+                        }
+
+                        throw;
+                    }
+
+                    foreach (var pending in pendingProfiles)
+                    {
+                        result.ProfilesCreated++;
+                        result.CreatedUsers.Add(pending.User.UserName ?? pending.User.Id);
+
+                        _logger?.LogInformation("Created profile for user {UserName}.", pending.User.UserName);
+                    }
                 }
 
                 // Success depends only on per-user errors, since an exception from loading or
@@ -161,7 +185,9 @@
             catch (Exception ex)
             {
                 // The outer handler does not increment TotalErrors, so that count reflects
-                // per-user failures only. Its error entry carries no user name or email.
+                // per-user failures only. Its error entry carries no user name or email. After a
+                // failed save, ProfilesCreated is 0 and CreatedUsers is empty, because both are
+                // filled only once the save has succeeded.
                 _logger?.LogError(ex, "Migration preview failed.");
                 result.Success = false;
                 result.Message = $"Migration preview failed: {ex.Message}";
